Automatic inclusion, the option that opens a new payment note right after one is saved, is awkward for entering a batch. Every new note starts with an empty payment date, although the notes of a batch are usually paid on the same day, and nothing on screen confirms that the previous note was saved. While the option stays on, the next note should open with the payment date just used, still editable, and the status bar should say how many notes the run has saved, the closing one included. Pressing the include button starts a fresh run with a blank date.

The toolbar has an automatic inclusion option, btnAutoInsert, whose whole point is to let someone type several payment notes one after another. When a save ends, Preparar puts MSG_STATUS_GRAVAR in the status bar, clears the fields with LimparCampo and disables them. Then, if Estado is still 1 and btnAutoInsert is checked, it calls itself with mode 1 to open the next note. Nothing is carried from the note just saved to the one that opens.

Two things get in the way of a batch. The payment date goes with the rest of the fields when LimparCampo runs, so the user types the same day again for each note. The save message is also short-lived: it is written before the nested Preparar(1), and mode 1 probably writes its own inclusion text over it and empties tsContador. From the user's side, a note that was saved and a form that was merely cleared look much the same.

The date has to be read before LimparCampo and written back after the nested call, because starting a note clears the fields once more. A local variable is enough for that, since both moments fall within the same case of the switch. I prefer it to a field, which could leak an old date into a note the user opens by hand. I also don't want to teach mode 1 to skip the date, because btnIncluir_Click uses that mode too and should keep giving a blank form.

The count does have to survive between saves, so it becomes a private field, qtNotasSequencia. The natural place to reset it is btnIncluir_Click, where a run begins by hand. Resetting it in mode 1 would not work, because the automatic path enters mode 1 as well and the count would go back to zero between notes. The partial class also calls btnIncluir_Click(null, null) from its own event code. That call still lands in mode 1 and simply starts a run of its own.

Take a user who presses include, has the option checked, types 15/03/2024 and saves. Today Preparar(1) runs and that is all: the date is probably empty and tsContador blank. With the change, mskDataPag gets 15/03/2024 back and the status bar reads "1 nota gravada em sequência". A second save of a note with the date changed to 18/03/2024 carries 18/03/2024 forward and shows "2 notas gravadas em sequência", because the value is read from the field at each save and not from the start of the run.

The end of a run needs care. If the user unchecks the option before saving the last note, the save goes through the else branch, which sets Estado to 5 and opens nothing new. Left alone, the label would go on showing the count from the previous save, one short. So before Estado is overwritten I check that it is 1 and that the run already has notes, and count this one too. After two automatic saves and one with the option off, the label says 3. The date is not restored there, since no new note is open.

The same condition keeps other saves quiet. A note saved in alteration has Estado 2, so it adds nothing even if an older run left the field above zero. A single inclusion saved with the option off arrives with qtNotasSequencia at 0 and shows no count, as today. The singular needs its own text, since a run can stop after its first save.

Because the final total can now stay in tsContador after the run, the search mode has to be looked at. Mode 6 sets tsMensagem but does not touch tsContador, so "3 notas gravadas em sequência" would sit under an empty search screen until something replaced it. Clearing the label on entering mode 6 fixes that. The search code probably writes its own result count there later, and clearing at the start does not stand in its way.

I leave the focus alone. The new note probably opens with the cursor on the date, and moving on from there lets whatever the form does on leaving that field happen as it does for a typed date. If the user wants another day, they type over it. One thing to confirm is that MaskDate takes back through Text exactly what it gave out; a masked control normally does, but it is worth running once with a real date.

A test should save two inclusions with btnAutoInsert checked and expect the date kept and the count at 1 and then 2. It should then uncheck the option, save once more and expect 3 with no new note open. Pressing include after that must give an empty date and no count, and a following automatic save must read 1 again. Two more cases are worth fixing: an altered note must leave the count alone, and opening the search after a run must show an empty label.

@@ -46,6 +46,12 @@
         /// tabConsulta shows only while it is true and tabCadastro otherwise.
         /// </summary>
         private bool consulta = false;
+        /// <summary>
+        /// Notes saved in the current run of automatic inclusion, the one btnAutoInsert keeps
+        /// going. btnIncluir_Click sets it back to 0, so each run counts only its own notes;
+        /// Preparar cannot do it in mode 1 because the run itself passes through that mode.
+        /// </summary>
+        private int qtNotasSequencia = 0;
         /// <summary>
         /// Created once with the form and only cleared, never replaced, when Preparar enters mode
         /// 6.
@@ -542,15 +548,29 @@
 
                     this.tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
 
+                    // Read before the fields are cleared, so that automatic inclusion can hand the
+                    // payment date of the saved note to the next one.
+                    string dataPagamento = this.mskDataPag.Text;
+
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
 
                     if (this.Estado == 1 && this.btnAutoInsert.Checked)
                     {
                         this.Preparar(1);
+                        // Starting a new note empties the date and the counter text, so both are
+                        // filled only after it.
+                        this.mskDataPag.Text = dataPagamento;
+                        this.ContarNotaSequencia();
                     }
                     else
                     {
+                        // An inclusion saved after the option was turned off closes the run and
+                        // still belongs to its total; altered notes and single inclusions show no
+                        // count.
+                        if (this.Estado == 1 && this.qtNotasSequencia > 0)
+                            this.ContarNotaSequencia();
+
                         this.Estado = 5;
                         Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnConsultar"], this.toolStrip.Items["btnAutoInsert"] }, true);
                         Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnGravar"], this.toolStrip.Items["btnCancelar"], this.toolStrip.Items["btnExcluir"], this.toolStrip.Items["btnImprimir"] }, false);
@@ -563,6 +583,8 @@
                     this.paginas.SelectedTab = tabConsulta;
 
                     this.tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
+                    // The total of a finished run of inclusions must not stay under the search.
+                    this.tsContador.Text = "";
 
                     //Condição de exibição dos botões com base no status.
                     Funcoes.AtivarCampo(new ToolStripItem[] { this.toolStrip.Items["btnIncluir"], this.toolStrip.Items["btnAutoInsert"] }, true);
@@ -602,6 +624,20 @@
         }
 
         /// <summary>
+        /// Counts one more saved note in the current run of automatic inclusion and writes the
+        /// total to the status bar. Example: the first save shows "1 nota gravada em sequência"
+        /// and the third shows "3 notas gravadas em sequência".
+        /// </summary>
+        private void ContarNotaSequencia()
+        {
+            this.qtNotasSequencia++;
+            if (this.qtNotasSequencia == 1)
+                this.tsContador.Text = "1 nota gravada em sequência";
+            else
+                this.tsContador.Text = this.qtNotasSequencia + " notas gravadas em sequência";
+        }
+
+        /// <summary>
         /// Each call adds another subscription, so AdicionarEvento and RemoverEvento must be called
         /// in pairs or mskValorLiquido_TextChanged will run more than once per text change.
         /// </summary>
@@ -660,10 +696,12 @@
         }
 
         /// <summary>
-        /// The toolbar handlers map straight to modes: include 1, search 6, cancel 4.
+        /// The toolbar handlers map straight to modes: include 1, search 6, cancel 4. Include also
+        /// starts a new run of automatic inclusion, with its count at 0 and a blank payment date.
         /// </summary>
         private void btnIncluir_Click(object sender, EventArgs e)
         {
+            this.qtNotasSequencia = 0;
             Preparar(1);
         }
 
